When something goes wrong with a row of Matiere.SerieForme, nothing says which row it was. A refused change to IdSerie or IdTypeForme throws a bare exception, a failure while normalising the form surfaces without any key, and a row whose ExisteSubdivision contradicts its Subdivision passes in silence although searches rely on both. Please have these three situations leave a message in the standard .NET trace output that identifies the row and states the problem, so that bad data can be found. Results, exception types and exception messages must stay as they are for callers.

Three things can go wrong on this entity, and all three are anonymous today. The IdSerie and IdTypeForme setters throw ForeignKeyReferenceAlreadyHasValueException with no arguments once the matching reference is loaded or assigned. GetFormeNormee and GetFormeNormeeTete hand Forme straight to FormeXml.FormeNormeeSerie and let whatever it throws escape. And nothing makes Subdivision agree with ExisteSubdivision, as the comment above that property already admits.

The normalisation case matters most in the search service. It reads ExisteSubdivision into isComposite and separately calls GetFormeNormee for the sort form and the displayed form. If one stored XML value upsets the normaliser while many rows are being processed, the stack trace names the method but not the row. Whoever investigates then has to hunt through the table, although the object that failed knows its own Id.

The disagreement is quieter. GetFormeNormee passes Subdivision whatever the flag says, while the search takes the flag at its word. A row with ExisteSubdivision true and Subdivision null is therefore marked composite yet normalised exactly as GetFormeNormeeTete would do it. The opposite row, flag false with XML present, is normalised with a subdivision and not marked composite. Neither throws, so a warning is the only way to learn about it. I compare the flag with whether Subdivision is non-null, which covers both directions, and I put the check in GetFormeNormee only, because GetFormeNormeeTete deliberately ignores Subdivision and has no stake in the mismatch.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object on the entity, and lets the host application decide where messages go through its listeners. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build of this assembly. Without the symbol the code still behaves correctly; it just says nothing.

The obvious alternative for the setters is to pass a message to the exception itself, since that type accepts one. I decide against it because it changes text that a caller could be showing or comparing, and it would help only one of the three situations. Wrapping normaliser failures in a new exception is worse, as any caller catching a specific type would stop catching it. So the catch blocks write their message and use a plain throw, which lets the same exception object continue on its way.

All messages need the same identification, so one small private method builds it from the Id, IdSerie, IdTypeForme and RangForme fields. It reads the backing fields and never touches Matiere_Serie or Global_TypeForme, which matters: reading an association from a diagnostic could trigger a deferred load and a database query at the worst moment. An Id of 0 usually means a row not yet inserted, and then the other three values still help to place it. A second private method writes the normalisation failure, so the wording is the same for both public methods.

Take a row with Id 42, IdSerie 7, IdTypeForme 2 and RangForme 1 whose Matiere_Serie is already loaded. Setting IdSerie to 9 today throws and leaves no other sign. With the change it throws the same exception, preceded by an error reading "Matiere.SerieForme Id=42, IdSerie=7, IdTypeForme=2, RangForme=1: IdSerie cannot change to 9 because Matiere_Serie is already loaded or assigned." The field still holds 7 at that point, so the message shows both the current key and the rejected one.

Now give the same row ExisteSubdivision true and a null Subdivision, and call GetFormeNormee. Today it returns the normaliser's result for Forme and null, and that is all. Afterwards it returns the same string, and a warning with the same row prefix says that ExisteSubdivision is True but Subdivision is null. With the flag true and XML present, or the flag false and no XML, the comparison is false and nothing is written.

The cost is some repetition: a contradictory row is reported at each call, and the search may well call GetFormeNormee more than once for it. I accept that rather than keep a "already reported" marker on an entity, since the warning has its own severity and a listener can filter it out. I keep the two FormeNormeeSerie calls where they are instead of folding them into one helper, so each keeps precisely its present arguments. The comment that claims the two methods differ only in the second argument needs rewording, because only one of them now checks the flag.

A test can register a listener and pin a few things down. Each refused key change should throw the same type as before and write one error containing the row's Id and the rejected value. Both contradictory combinations should give one warning per GetFormeNormee call, the two consistent ones none, and GetFormeNormeeTete none in any of the four. If a Forme value that makes the normaliser throw is easy to find, the test should also check that the original exception arrives unwrapped after the error is written.

@@ -5,10 +5,12 @@
  * Global_TypeForme references keep their parent collections and the IdSerie and IdTypeForme keys
  * in step, and the raw keys are locked once a reference is loaded or assigned. GetFormeNormee and
  * GetFormeNormeeTete pass Forme to FormeXml.FormeNormeeSerie, the first with Subdivision and the
- * second with null.
+ * second with null. Refused key changes, failed normalisations and a Subdivision that contradicts
+ * ExisteSubdivision are written to System.Diagnostics.Trace with the keys of the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.Linq;
 using System.Xml.Linq;
 using SynoVex.Welnolia.Refonte.DataLayer.Services.FormeHelpers;
@@ -55,14 +57,53 @@
 
 		public string GetFormeNormee()
 		{
-			// The two methods differ only in whether Subdivision or null is passed as the second
-			// argument.
-			return FormeXml.FormeNormeeSerie(Forme, Subdivision);
+			// Searches read ExisteSubdivision separately, so report a row where it contradicts the
+			// Subdivision used here.
+			if ((this._ExisteSubdivision != (this._Subdivision != null)))
+			{
+				Trace.TraceWarning("{0}: ExisteSubdivision is {1} but Subdivision is {2}.",
+					this.DescribeRow(), this._ExisteSubdivision, (this._Subdivision != null) ? "present" : "null");
+			}
+			try
+			{
+				// Both methods make the same call; only the second argument, Subdivision or null,
+				// differs.
+				return FormeXml.FormeNormeeSerie(Forme, Subdivision);
+			}
+			catch (Exception ex)
+			{
+				this.TraceNormalisationFailure("GetFormeNormee", ex);
+				throw;
+			}
 		}
 
 		public string GetFormeNormeeTete()
 		{
-			return FormeXml.FormeNormeeSerie(Forme, null);
+			try
+			{
+				return FormeXml.FormeNormeeSerie(Forme, null);
+			}
+			catch (Exception ex)
+			{
+				this.TraceNormalisationFailure("GetFormeNormeeTete", ex);
+				throw;
+			}
+		}
+
+		private void TraceNormalisationFailure(string methodName, Exception ex)
+		{
+			Trace.TraceError("{0}: {1} failed with {2}: {3}",
+				this.DescribeRow(), methodName, ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// Identifies this row in trace messages. Only fields are read, so that tracing never
+		/// triggers the deferred loading of an association.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return String.Format("Matiere.SerieForme Id={0}, IdSerie={1}, IdTypeForme={2}, RangForme={3}",
+				this._Id, this._IdSerie, this._IdTypeForme, this._RangForme);
 		}
 
 		/// <summary>
@@ -102,6 +143,8 @@
 					// ForeignKeyReferenceAlreadyHasValueException; assign Matiere_Serie instead.
 					if (this._Matiere_Serie.HasLoadedOrAssignedValue)
 					{
+						Trace.TraceError("{0}: IdSerie cannot change to {1} because Matiere_Serie is already loaded or assigned.",
+							this.DescribeRow(), value);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -126,6 +169,8 @@
 					// another type through that reference.
 					if (this._Global_TypeForme.HasLoadedOrAssignedValue)
 					{
+						Trace.TraceError("{0}: IdTypeForme cannot change to {1} because Global_TypeForme is already loaded or assigned.",
+							this.DescribeRow(), value);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -195,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Nullable XML; nothing here makes it agree with ExisteSubdivision.
+		/// Nullable XML; nothing here makes it agree with ExisteSubdivision, but GetFormeNormee
+		/// traces a warning when the two contradict each other.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Subdivision", DbType="Xml", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement Subdivision
